The validity checks for the level and the ID test for conditions that can never occur with unsigned whole numbers, which hides the one limit that matters in each. Simplify both so the accepted range is obvious, with exactly the same values accepted and rejected as today.

IsValidHUD001Bluetooth_ExpLEVEL_LEVEL_LED takes a byte and IsValidID takes a uint, yet both are written as if the argument could be negative or fractional. Each starts with valid set to true, tests for less than 0, tests the upper limit, and then has an else branch asking whether the remainder modulo 1 is non-zero. An unsigned value is never below 0, and any whole number modulo 1 is 0, so the else branch can never set valid to false. Only the upper comparison ever decides the result, and a reader has to work through four conditions to find that out.

I want each method to return its upper comparison directly: at most 1 for the level, at most 4294967040u for the ID. I could drop only the remainder branch and keep the flag, but the flag exists only to carry a result between branches, and with a single condition left it serves no purpose. A shared range helper is the other option, but it would need a common numeric type and a limit argument just to wrap one comparison, which is longer than the comparison itself. The names, the protected access and the parameter types stay, so any derived class that calls these methods is unaffected.

The limits are the places where a slip would show, because a greater-than that rejects turns into a less-than-or-equal that accepts. Level 1 passes today because it is not greater than 1, and 1 <= 1 passes too; level 2 is rejected by both forms. ID 4294967040 is accepted by both, and 4294967041 is rejected by both. CHUD001Bluetooth_Exp assigns ID = 1 to its instance, and that value remains valid.

The comments above both conditions describe the accepted ranges and remain true, so they can stay as they are. A test should pin levels 0, 1, 2 and 255, and IDs 0, 4294967040, 4294967041 and 4294967295. Since the methods are protected, it probably needs a small derived class to call them directly; going through the properties would be weaker, as the comments say the setters clamp to the same limits.

@@ -576,18 +576,8 @@
 	
         protected bool IsValidHUD001Bluetooth_ExpLEVEL_LEVEL_LED(byte hud001bluetooth_explevel_level_led)
         {
-            bool valid = true;
             // Only 0 and 1 are accepted, the same range the setter clamps to.
-            if (hud001bluetooth_explevel_level_led < 0 || hud001bluetooth_explevel_level_led > 1)
-            {
-                valid = false;
-            }
-            else if (((hud001bluetooth_explevel_level_led % 1) != 0) && (hud001bluetooth_explevel_level_led != 1))
-            {
-                valid = false;
-            }
-            
-            return valid;
+            return hud001bluetooth_explevel_level_led <= 1;
         }
 
         
@@ -608,19 +598,9 @@
         
         protected bool IsValidID(uint id)
         {
-            bool valid = true;
             // IDs from 0 up to 4294967040 inclusive are accepted, the same ceiling the ID setter
             // caps to.
-            if (id < 0 || id > 4294967040u)
-            {
-                valid = false;
-            }
-            else if (((id % 1) != 0) && (id != 4294967040u))
-            {
-                valid = false;
-            }
-            
-            return valid;
+            return id <= 4294967040u;
         }
 
 
